The worker hub indicator decides its look twice: the icon and the colour each carry their own copy of the same checks on the flash flag and the connection state, held together only by comments. Anyone adding or changing a state must alter both the same way, and a state change between the two reads can put one state's icon in another's colour. The two should come from a single decision, and switching the green check on and off should likewise be stated once. Icons, colours, flash timing and the public properties must stay as they are.

ConnImage and ImageColor are the same decision written out twice. Each first asks whether IsChanged is set, then whether the connection is Connecting or Reconnecting, then whether it is Connected, and otherwise falls through to a last answer. The only difference is the string that comes back: an icon name in one, a colour name in the other. Nothing in the code ties the two ladders together except comments saying that the order matches and that the icon and the colour always agree.

That promise is kept by hand. If someone wants a separate look for Reconnecting, they have to split the first condition in ConnImage and then remember to split it in ImageColor too. Forgetting the second half still compiles and still renders; it simply shows a new icon in the old colour. I want the pair to be one value, so that a state cannot be given an icon without also being given a colour.

There is a second, quieter weakness. Each getter asks Screen.ApiWorkerClient for its ConnectionState up to three times, and BuildRenderTree calls ImageColor for the outer style and later ConnImage for the icon class. The hub connection probably changes state on its own schedule, not the renderer's, so nothing guarantees that all those reads see the same value. The comment claiming that the icon and the colour always agree is therefore stronger than the code beneath it.

A concrete case shows it. Suppose the state is Connecting when the style attribute is built and Connected by the time the icon class is built. Under the present lines the style ends in color:blue and the class is "oi oi-cog", a combination that belongs to no state at all. With one read per render the result is either "cloud-upload" with blue or "cog" with black, depending on which side of the change the read falls. Both are honest pictures of a real state.

So I introduce one private property, Indicator, that returns the icon and the colour as a named tuple. It checks IsChanged first, as both getters do now, and then switches on the connection state. Connecting and Reconnecting share one branch, Connected has its own, and everything else lands in the default branch. The pairs sit side by side, so reading the table once tells a maintainer everything about how the indicator looks.

The null client needs care, because the present comparisons use the null-conditional operator. With no ApiWorkerClient, every equality test against a HubConnectionState value is false, and the getters give "circle-x" and "red". In the new form the switch is over a nullable state, so a null matches none of the named cases and takes the default branch, giving the same "circle-x" and "red". A Disconnected client ends there too, just as it does today.

For an ordinary input the results are equally unchanged. With the state at Reconnecting and IsChanged false, ConnImage gives "cloud-upload" and ImageColor gives "blue" now, and the new lines give the same two strings from one branch. With IsChanged true, whatever the connection is doing, the answers are "circle-check" and "green" both before and after, because the flag is still tested ahead of the state.

I consider deriving one property from the other, for instance letting ImageColor look at the string that ConnImage returns. That would remove a ladder, but it would make icon names into keys, so renaming an icon could silently change a colour. A dictionary from state to pair is another option, but the null client and the fallback would then need separate handling outside the table. A plain switch statement covers both and asks nothing unusual of the language version.

ConnImage and ImageColor are public, so I keep them with the same names, types and results, each returning its half of Indicator. Tests already place MyHubClientNotification in a screen by its type, and that keeps working because the class name, its base and its constructor are untouched. Whether other code reads the two properties directly still has to be checked, but with the signatures kept it does not matter for this work.

Keeping the two properties is not enough for the renderer, though. If BuildRenderTree went on calling them separately, it would evaluate Indicator twice and the mixed picture would remain possible. I therefore take the pair into two locals as soon as IsShown has let the render proceed, and use those for the style and the icon class. The sequence numbers and the attribute strings stay exactly as they are, so the rendered markup is the same for any steady state.

The flash is the other half of how the indicator looks, and it carries a small repetition of its own. After a processed request the handler sets IsChanged to true and calls StateHasChanged, waits 800 ms, then sets it to false and calls StateHasChanged again. The flag is useless without the redraw, since a changed flag that is never rendered shows nothing. I put the two together in ShowCheck, so the handler reads as show the check, wait, take it away.

ShowCheck stays an ordinary synchronous method and is called only from inside the delegate that the handler gives to InvokeAsync. That matters because StateHasChanged has to run in the renderer's context, and moving the call into a helper does not alter where it runs. The waits stay in the handler: 100 ms before the check appears and 800 ms while it is up. I do not fold them into the helper, because the timing belongs to the sequence and not to the act of switching.

Overlapping requests are worth thinking through, since a second one can arrive while the first check is still showing. Today the first handler clears the flag at the end of its own 800 ms, even if the second has just set it, so the later flash can be cut short. The new lines behave identically. Preventing that would need a counter or a cancelled delay, which is a change in behaviour and not something a tidy-up should slip in.

A test should pin the whole table: Connecting and Reconnecting give "cloud-upload" with blue, Connected gives "cog" with black, and Disconnected or a missing client gives "circle-x" with red, read through the two public properties. For the render it is enough to check that the style and the icon class carry the matching pair, and that during the flash they carry green and "circle-check". The comment on IsChanged should also point at Indicator and ShowCheck, because those become the places where the flag is read and written.

@@ -30,8 +30,8 @@
 
 
         /// <summary>
-        /// While true, ConnImage and ImageColor ignore the connection state and show the green
-        /// check; it is set only during the short flash after a processed request.
+        /// While true, Indicator ignores the connection state and gives the green check; it is
+        /// switched only by ShowCheck, for the short flash after a processed request.
         /// </summary>
         bool IsChanged = false;
 
@@ -63,57 +63,49 @@
         }
 
 
+        /// <summary>
+        /// Icon and colour of the indicator, chosen together so that they always agree. This is
+        /// the only place that maps the connection state to a look.
+        /// </summary>
+        (string Image, string Color) Indicator
+        {
+            get
+            {
+                if (IsChanged)
+                {
+                    return ("circle-check", "green");
+                }
+
+                // The state is read once. A null client matches no case and takes the default
+                // branch, the same as a disconnected one.
+                switch (Screen.ApiWorkerClient?.ConnectionState)
+                {
+                    case HubConnectionState.Connecting:
+                    case HubConnectionState.Reconnecting:
+                        return ("cloud-upload", "blue");
+                    case HubConnectionState.Connected:
+                        return ("cog", "black");
+                    default:
+                        return ("circle-x", "red");
+                }
+            }
+        }
+
+
         public string ConnImage
         {
             get
             {
-                if (IsChanged)
-                {                 
-                    return "circle-check";
-                }
-
-                // The branch order matches ImageColor: Connecting or Reconnecting gives
-                // "cloud-upload", Connected gives "cog", and any other state or a null client
-                // falls through to "circle-x".
-                if (Screen.ApiWorkerClient?.ConnectionState == HubConnectionState.Connecting ||
-                    Screen.ApiWorkerClient?.ConnectionState == HubConnectionState.Reconnecting)
-                {
-                    return "cloud-upload";
-                }
-                else
-                if (Screen.ApiWorkerClient?.ConnectionState == HubConnectionState.Connected)
-                {
-                    return "cog";
-                }
-                
-                return "circle-x";
-            }
-        }
-
-
-        public string ImageColor 
-        {
-            get
-            {
-
-                if( IsChanged)
-                {
-                    return "green";
-                }
-
-                // Gives blue, black or red for the same states that choose the icons in ConnImage,
-                // so the icon and the colour always agree.
-                if (Screen.ApiWorkerClient?.ConnectionState == HubConnectionState.Connecting ||
-                    Screen.ApiWorkerClient?.ConnectionState == HubConnectionState.Reconnecting)
-                {
-                    return "blue";
-                }
-                else
-                if (Screen.ApiWorkerClient?.ConnectionState == HubConnectionState.Connected)
-                {
-                    return "black";
-                }
-                return "red";
+                return Indicator.Image;
+            }
+        }
+
+
+        public string ImageColor
+        {
+            get
+            {
+                return Indicator.Color;
             }
         }
 
@@ -156,16 +148,25 @@
 
                     await Task.Delay(100);
 
-                    IsChanged = true;
-                    StateHasChanged();
+                    ShowCheck(true);
 
                     // The check stays for 800 ms. Clearing the flag then brings back the icon and
                     // colour chosen by the connection state.
                     await Task.Delay(800);
-                    IsChanged = false;
-                    StateHasChanged();
+                    ShowCheck(false);
                 }
             );           
+        }
+
+
+        /// <summary>
+        /// Switches the green check on or off and redraws the indicator. Must be called in the
+        /// renderer's context.
+        /// </summary>
+        private void ShowCheck(bool show)
+        {
+            IsChanged = show;
+            StateHasChanged();
         }
 
 
@@ -186,14 +187,18 @@
             // indicator is visible.
             if (IsShown)
             {
+                // One read serves the whole render, so the icon and the colour come from the
+                // same connection state.
+                var (image, color) = Indicator;
+
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "d-flex flex-row");
-                builder.AddAttribute(2, "style", "padding-top:3px;padding-right:10px;color:" + ImageColor);
+                builder.AddAttribute(2, "style", "padding-top:3px;padding-right:10px;color:" + color);
                 builder.AddAttribute(3, "onmouseover", "this.style.cursor = 'pointer';");
                 builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickExe));
 
                 builder.OpenElement(5, "span");
-                builder.AddAttribute(6, "class", "oi oi-" + ConnImage);
+                builder.AddAttribute(6, "class", "oi oi-" + image);
                 builder.AddAttribute(7, "style", "padding-top:2px;padding-right:1px;");
                 builder.AddAttribute(8, "aria-hidden", "true");
                 // ApiWorkerClient is non-null here because IsShown returns true only after
